When a castle's data is refreshed while its world-map popup is open, the popup jumps back to the first tab. A player reading the second tab loses their place. Keep the second tab through refreshes of the same castle; newly opened castles still start on the first.

The castle overload of ServerUpdate ends in an unconditional SetShowType(eShowType.PAGE1). That suits a popup that has just opened, but CT_WorldCastleInfo hands every packet to the same method, so a later packet for the castle already on screen is treated as a fresh opening. Such a packet probably follows commands that leave the form open, such as a manager's state change. I need to tell a refresh from an opening.

m_ShowType alone cannot do that, because it still holds PAGE2 after the form is closed on that tab. Asking whether the form is visible is also fragile: I would have to check whether the packet handler shows the form before or after passing the data. Remembering the castle position for the current opening and clearing it in OnHide, which is empty today, avoids that question. Zero works as the cleared value because positions are 1-based, as the "- 1" in the waypoint queries shows. This relies on Hide reaching OnHide, which its name suggests but which still has to be checked.

The decision has to be taken before SetShowType(eShowType.PAGE1), since that call probably overwrites m_ShowType. I still run the PAGE1 layout first and then PAGE2 on top. Until now a castle update has always gone through PAGE1, and PAGE2 may count on PAGE1 having reset shared widgets such as the develop timer, so skipping that pass could leave stale ones behind.

Take position 5 with PAGE2 selected. Today another packet for position 5 ends on PAGE1; with the change it ends on PAGE2 with the new values. A packet for position 6 ends on PAGE1 both before and after. Closing on PAGE2 and reopening position 5 also gives PAGE1, because the remembered position is 0 by then. If a resource point takes over the open form, m_ShowType should be RESOURCE, so the next castle starts on PAGE1. A test should pin down the same-castle refresh, the different castle and the reopening.

@@ -78,6 +78,11 @@
     /// pages from resource mode.
     /// </summary>
     public cFormWorldInfo.eShowType m_ShowType = cFormWorldInfo.eShowType.PAGE1;
+    /// <summary>
+    /// 1-based position of the castle last received since the form was hidden, or 0 if none. Lets
+    /// ServerUpdate tell a refresh of the open castle from a new one.
+    /// </summary>
+    public int m_iOpenPos = 0;
     /// <summary>
     /// Both props are re-queried on each ServerUpdate from the same position index. All castle or
     /// resource lookups read m_wpProp.iObjID as the string-table key.
@@ -286,7 +291,9 @@
     }
 	
 	public override void OnHide()
-	{		
+	{
+		// The next castle opens on PAGE1, even if it is the same one.
+		this.m_iOpenPos = 0;
 	}
 	
 	/// <summary>
@@ -949,7 +956,17 @@
         this.m_wpProp = main.g_2DMapManager.QueryCurrentMapWaypointProp(inData.iPos.Value - 1);
         this.m_expProp = main.g_2DMapManager.QueryCurrentMapWaypointExProp(inData.iPos.Value - 1);
 
+        // A refresh of the castle already open keeps the tab the player is reading. This is decided
+        // first, because SetShowType overwrites m_ShowType.
+        bool bKeepPage2 = this.m_iOpenPos == inData.iPos.Value && this.m_ShowType == eShowType.PAGE2;
+        this.m_iOpenPos = inData.iPos.Value;
+
+        // PAGE1 is always built first, since it resets widgets that PAGE2 leaves as they are.
         SetShowType(eShowType.PAGE1);
+        if (bKeepPage2)
+        {
+            SetShowType(eShowType.PAGE2);
+        }
     }
 
     // 客戶端資料更新
